When a sheet has AllowTableCorner switched off, the corner should look and behave as one cell, but it is still painted once for every row and column pair in view. Borders, grid lines and note indicators are drawn repeatedly over the same rectangle, on top of content and selection that were drawn only once. The edge information given to the renderer also depends on which part of the corner is being repainted. An undivided corner should be drawn exactly once per paint, in the normal order, and always count as touching all four edges. Divided corners must look as they do now.

PaintSheetCorner walks every row segment against every column pane and paints each pair that meets the clip. That suits a corner divided into cells. With AllowTableCorner off, the method keeps the same walk but replaces whatever span it found with a CellSpan that starts at row 0 and column 0 and covers fullAreaReal. Every visited pair therefore works on the same full rectangle, and the only thing that sets the first pair apart is the counter tableCount.

That counter guards just two steps. Renderer content and the selection highlight are painted when tableCount is 1. The comment at the top of the file gives the order for each pair as grid lines, renderer content, border, note indicator and selection, and the remaining steps have no such guard. In the undivided case grid lines, border and note indicator are drawn again for each further pair, across the whole corner and not across a slice of it.

Take a corner with two header rows and two header columns, AllowTableCorner off and a clip that covers everything. Today four pairs are visited and tableCount runs from 1 to 4. Content and selection are painted at 1. At 2, 3 and 4 the grid lines, border and any note indicator are painted over them. So the intended order, with selection last, holds only within the first pair and is undone by the next one.

With opaque colours much of this is wasted work that may not be visible, but with anything translucent it shows. A border colour at half opacity, blended four times, ends at about 94 percent coverage instead of 50. The result also depends on the size of the repaint: a clip that meets only one pair blends once, while a full repaint blends four times. The same corner can then look different after a partial invalidation than after a full one.

The second weakness is in the four position flags set on tempAp. In the undivided case isForeColorSet and isContainsSelectionSet are forced to true, because the single cell ends at the last row and the last column. The other two, isBackColorSet and isFontSet, still compare i and j with 0. They are right only when the first visited pair happens to be the top left one.

Suppose the same corner is repainted with a clip that meets only the second row. The first visited pair has i equal to 1 and j equal to 0, and it is the one that paints the content for the whole corner. isBackColorSet comes out false, although the rectangle handed to the renderer starts at the top of the corner. With a full clip the same flag is true. A renderer that uses the flag to decide about its top edge would probably draw two different corners for the same cell.

Both problems have one cause: the undivided corner is treated as many pairs with exceptions attached, when it is really one cell. So I want the first pair that meets the clip to paint everything, and the walk to stop there. A local, wholeCorner, states the mode once, and a second one, cornerPainted, is set when that pair is taken and is part of both loop conditions. After the pair finishes, neither loop goes round again.

I considered putting the tableCount check around the grid line, border and note steps as well. It would cure the repetition, but it spreads the exception over three more places, and whoever adds a step later has to remember it. It would also leave the loop composing a style and filling the appearance for pairs that then draw nothing. Ending the loops makes the guard unnecessary, so the counter can go completely.

I also considered a separate method for the undivided corner. It would need its own copy of the style, skin, hover, border and note handling, or a helper with a very long parameter list. The span substitution already lets the existing body paint the full rectangle correctly, so keeping that body and visiting it once is the smaller and safer step. The test for overlap with the clip stays in front of it, so a clip that meets no pair still paints nothing in the undivided case.

Once only one pair is visited, the two branches around StyleBridge.PaintCellWithSettings do the same thing in both modes, with identical arguments. The same is true of the two selection branches, which share one condition and one choice between ISelectionPainter and PaintSelection. Each pair of branches folds into a single piece of code. That folding follows directly from the loop change, and leaving the duplicates would suggest a difference between the modes that no longer exists.

The nested clip deserves a look too. For an undivided corner it intersects with the span rectangle widened by the border extents, and that span is fullAreaReal. The graphics has already been clipped to fullAreaReal before the loops, so as long as the extents are not negative this second intersection cannot cut anything. I keep the intersection only for spans in a divided corner, where it really limits the drawing to the current pair. The save and restore around it stay in place, because they depend only on spanPart being set.

For the flags I let wholeCorner make all four true. In the second row example isBackColorSet becomes true, and the other three are true as they already were. With a full clip all four were true for the first pair and remain so. In the divided mode wholeCorner is false and each expression reduces to the comparison used today, so a two by two corner still reports top left, top right, bottom left and bottom right as before.

The signature of PaintSheetCorner does not move, which matters because both the normal painting path and the print path call it. Each gets the single pass for an undivided corner. One point still has to be checked: the note indicator is placed with an offset array that is probably worked out from the current pair as well as the span, so under a partial clip the first visited pair may influence its position. That influence exists today as well, and this work does not add to it.

A test should paint into a bitmap with AllowTableCorner off, two header rows and two header columns, and a recording corner renderer and selection renderer. It should expect one content call and one selection call, all four flags true under a full clip and under a clip limited to the second row, and a translucent border that is blended once. A second case with AllowTableCorner on should pin four content calls with the flags following the position of each pair, so the divided corner is held to its present result.

@@ -4,7 +4,9 @@
  * from GetColumnLayouts that overlaps the clip. For each pair it takes either a span rectangle
  * from GetCornerRectangles or the pair's own bounds. It then composes a style, fills one reused
  * Appearance from the style, skin and sheet, and draws grid lines, renderer content, border, note
- * indicator and selection in that order. BuildCornerRectangles turns the corner span model into
+ * indicator and selection in that order. When the sheet has AllowTableCorner off, the corner is a
+ * single cell instead: the first overlapping pair draws those steps once over the whole corner and
+ * no other pair is visited. BuildCornerRectangles turns the corner span model into
  * pixel rectangles, which GetCornerRectangles caches in cachedLayout until that field is null
  * again.
  */
@@ -121,30 +123,34 @@
 			// follows.
 			gs = g.Save();
 			g.IntersectClip(fullAreaReal);
-			// Counts visited pairs; with AllowTableCorner off, only the first pair paints renderer
-			// content and selection.
-			int tableCount = 0;
+			// With AllowTableCorner off the corner is one undivided cell: the first pair that meets
+			// the clip paints all of it, and cornerPainted then ends both loops.
+			bool wholeCorner = !sheet.AllowTableCorner;
+			bool cornerPainted = false;
 			bool mouseOver = false;
 			if (rowsPart.Count > 0 && columnsPart.Count > 0)
 			{
-				for (int i = 0; i < rowsPart.Count; i++)
+				for (int i = 0; i < rowsPart.Count && !cornerPainted; i++)
 				{
 					SheetSegment rowPart = rowsPart[i];
 					if (rowPart.OverlapsBody(clip))
 					{
-						for (int j = 0; j < columnsPart.Count; j++)
+						for (int j = 0; j < columnsPart.Count && !cornerPainted; j++)
 						{
 							AxisBand columnPart = columnsPart[j];
 							if (columnPart.Intersects(clip))
 							{
-								tableCount++;
-								CellSpan spanPart = spansPart.FindFirstSpan(rowPart.Index, columnPart.Index);
-								if (!sheet.AllowTableCorner)
-								{
-									// With table corners disabled, one span covering the whole
-									// corner replaces any found span, so each pair draws into the
-									// same full rectangle.
+								CellSpan spanPart;
+								if (wholeCorner)
+								{
+									// One span covering the whole corner is used in place of the
+									// span model, and this pair is the only one that draws it.
 									spanPart = new CellSpan(0, 0, rowsPart.Count, columnsPart.Count, fullAreaReal.X, fullAreaReal.Y, fullAreaReal.Width, fullAreaReal.Height);
+									cornerPainted = true;
+								}
+								else
+								{
+									spanPart = spansPart.FindFirstSpan(rowPart.Index, columnPart.Index);
 								}
 								int leftBorderWidth;
 								int rightBorderWidth;
@@ -169,13 +175,11 @@
 									// This nested state is saved only when a span exists and is
 									// restored under the same condition before the next pair.
 									gsInterCross = g.Save();
-									if (sheet.AllowTableCorner)
+									// An undivided corner is already bounded by the outer clip;
+									// only a span shared by several pairs is cut to this pair.
+									if (!wholeCorner)
 									{
 										g.IntersectClip(new Rectangle(columnPart.Start - leftBorderWidthSaved, rowPart.Origin - bottomBorderHeightSaved, columnPart.Size + leftBorderWidthSaved + rightBorderWidthSaved, rowPart.Size + bottomBorderHeightSaved));
-									}
-									else
-									{
-										g.IntersectClip(new Rectangle(spanPart.X - leftBorderWidthSaved, spanPart.Y - bottomBorderHeightSaved, spanPart.Width + leftBorderWidthSaved + rightBorderWidthSaved, spanPart.Height + bottomBorderHeightSaved));
 									}
 								}
 								else
@@ -254,12 +258,12 @@
 									tempAp.ShowActive = (isCorrectHitTestMode && selected);
 								}
 								// The four flags record the pair's position: first row, last row,
-								// first column, last column; with AllowTableCorner off, the
-								// last-row and last-column flags are always true.
-								tempAp.isBackColorSet = (i == 0);
-								tempAp.isForeColorSet = (i == rowsPart.Count - 1 || !sheet.AllowTableCorner);
-								tempAp.isFontSet = (j == 0);
-								tempAp.isContainsSelectionSet = (j == columnsPart.Count - 1 || !sheet.AllowTableCorner);
+								// first column, last column. An undivided corner touches all
+								// four edges, whichever pair the clip lets paint it.
+								tempAp.isBackColorSet = (wholeCorner || i == 0);
+								tempAp.isForeColorSet = (wholeCorner || i == rowsPart.Count - 1);
+								tempAp.isFontSet = (wholeCorner || j == 0);
+								tempAp.isContainsSelectionSet = (wholeCorner || j == columnsPart.Count - 1);
 								// Each skin header style is copied into the appearance only when
 								// the skin defines it; otherwise the values from GetAppearance
 								// remain.
@@ -342,24 +346,13 @@
 									{
 										tempAp.ApplyDpiScaling();
 									}
-									if (sheet.AllowTableCorner)
-									{
-										IRenderer renderer = tempStyleInfo.Renderer;
-										if (renderer != null)
-										{
-											// Content is drawn as disabled when the control is
-											// disabled or when the sheet is protected and the
-											// style is locked.
-											StyleBridge.PaintCellWithSettings(renderer, sheet, PaintingLocation.Corner, rowEnd, colEnd, g, tempBounds, tempAp, value, isCorrectHitTestMode && selected, (this.spreadControl != null && !this.spreadControl.Enabled) || (sheet.Protect && tempStyleInfo.Locked), this.ScaleDimensionX, null);
-										}
-									}
-									else if (tableCount == 1)
-									{
-										IRenderer renderer = tempStyleInfo.Renderer;
-										if (renderer != null)
-										{
-											StyleBridge.PaintCellWithSettings(renderer, sheet, PaintingLocation.Corner, rowEnd, colEnd, g, tempBounds, tempAp, value, isCorrectHitTestMode && selected, (this.spreadControl != null && !this.spreadControl.Enabled) || (sheet.Protect && tempStyleInfo.Locked), this.ScaleDimensionX, null);
-										}
+									IRenderer renderer = tempStyleInfo.Renderer;
+									if (renderer != null)
+									{
+										// Content is drawn as disabled when the control is
+										// disabled or when the sheet is protected and the style
+										// is locked.
+										StyleBridge.PaintCellWithSettings(renderer, sheet, PaintingLocation.Corner, rowEnd, colEnd, g, tempBounds, tempAp, value, isCorrectHitTestMode && selected, (this.spreadControl != null && !this.spreadControl.Enabled) || (sheet.Protect && tempStyleInfo.Locked), this.ScaleDimensionX, null);
 									}
 									if (scaleFactorHasChanged)
 									{
@@ -429,37 +422,19 @@
 										this.Enabled.Paint(g, absX + w - noteIndicatorWidth + offset[0], absY + offset[1], noteIndicatorWidth, noteIndicatorHeight);
 									}
 								}
-								if (sheet.AllowTableCorner)
-								{
-									// Selection is painted on top of content and border only in
-									// SelectionRenderer or Both styles; ISelectionPainter receives
-									// its corner-specific call.
-									if (isCorrectHitTestMode && sheet.SelectionModel.IsSelected(-1, -1) && (sheet.SelectionStyle == SelectionStyles.SelectionRenderer || sheet.SelectionStyle == SelectionStyles.Both) && this.SelectionRenderer != null)
-									{
-										if (this.SelectionRenderer is ISelectionPainter)
-										{
-											((ISelectionPainter)this.SelectionRenderer).PaintCornerHeaderSelection(g, x, y, width, height);
-										}
-										else
-										{
-											this.SelectionRenderer.PaintSelection(g, x, y, width, height);
-										}
-									}
-								}
-								else if (tableCount == 1)
-								{
-									// With table corners disabled, only the first pair paints the
-									// selection, over the full-corner rectangle.
-									if (isCorrectHitTestMode && sheet.SelectionModel.IsSelected(-1, -1) && (sheet.SelectionStyle == SelectionStyles.SelectionRenderer || sheet.SelectionStyle == SelectionStyles.Both) && this.SelectionRenderer != null)
-									{
-										if (this.SelectionRenderer is ISelectionPainter)
-										{
-											((ISelectionPainter)this.SelectionRenderer).PaintCornerHeaderSelection(g, x, y, width, height);
-										}
-										else
-										{
-											this.SelectionRenderer.PaintSelection(g, x, y, width, height);
-										}
+								// Selection is painted on top of content and border only in
+								// SelectionRenderer or Both styles; ISelectionPainter receives its
+								// corner-specific call. For an undivided corner the rectangle is
+								// the full corner.
+								if (isCorrectHitTestMode && sheet.SelectionModel.IsSelected(-1, -1) && (sheet.SelectionStyle == SelectionStyles.SelectionRenderer || sheet.SelectionStyle == SelectionStyles.Both) && this.SelectionRenderer != null)
+								{
+									if (this.SelectionRenderer is ISelectionPainter)
+									{
+										((ISelectionPainter)this.SelectionRenderer).PaintCornerHeaderSelection(g, x, y, width, height);
+									}
+									else
+									{
+										this.SelectionRenderer.PaintSelection(g, x, y, width, height);
 									}
 								}
 								if (spanPart != null)
